The opening, stiffener, seam, plate, cutout, hole and bracket quantity queries each carry their own full copy of the same string transport, thread check, pending-exception check and native error check. Only the native routine they call differs. Any change to how a quantity result or failure is handled has to be repeated seven times, and a missed copy would go unnoticed. We want that handling to exist once for these seven queries. Signatures, results, exception types, messages and codes, and the order of checks must stay as they are; an extra internal stack-trace frame is acceptable.

The seven queries in question are GetOpeningQuantity, GetStiffenerQuantity, GetSeamQuantity, GetPlateQuantity, GetCutoutQuantity, GetHoleQuantity and GetBracketQuantity. Each creates a StringTransporter, enters a try block, calls SOLDEMEXApiUtils.CheckThreadAccess, calls its native routine, rethrows a pending SWIG exception, reads and resets the native error state, throws SoldemexNativeException from code 3 upwards, and converts the string in a finally block. Comparing the bodies, the only thing that really varies is the name after STWrapperPINVOKE. The second integer is called ind, ist or ipl, but it sits in the same position and has the same type every time.

Nothing here gives a wrong answer today, so this is about upkeep. The sequence is delicate: the thread check has to precede the native call, the pending exception has to win over the native code, and the string has to be converted on every exit. With seven copies, a later adjustment to any of those rules has to be made seven times, and the compiler does not complain if one copy is left behind. The result would be a seam query that fails differently from a plate query for no reason a caller could guess.

I want one private method, QueryElementQuantity, to own the sequence, with each internal wrapper saying only which native routine it uses. The method takes the routine as a delegate, ElementQuantityEntry, whose parameters are the two leading integers, qnt, qual, the out int, the out double, the address of the transporter and the out type. Every one of the seven native calls already passes exactly that list in that order, so the wrappers become a single forwarding statement.

The obvious alternative is an enum of element kinds and a switch inside the shared method. That avoids a delegate, but it moves the choice of native routine away from the wrapper whose name promises it, and it needs a default branch for a value that can never legitimately occur. With the delegate, GetSeamQuantity still mentions STWrapperPINVOKE.GetSeamQuantity in its own body, which keeps its summary comment true and makes a mismatched pair easy to spot in review.

A smaller step would be to extract just the checks after the native call and leave the transporter and the try/finally in each wrapper. That helps with the error handling but still leaves seven copies of the string conversion and of the rule that it happens in finally. Since these seven share the whole body and not only its tail, stopping halfway buys little.

GetMainObjectQuantity stays on its own. It takes iarr alone ahead of qnt, so its native routine does not fit the delegate. I could force it in with an adapter that accepts and ignores a second integer, but a parameter that silently means nothing is worse than one separate body. Its summary does claim that the same pattern is repeated by every quantity wrapper that follows, which stops being accurate, so I reword it to point at the shared method. The bracket summary says that wrapper converts sval in finally itself, and that needs the same correction.

The delegate conversion depends on the native declarations having precisely these parameter types. The out arguments have to match exactly for today's calls to compile, and the transporter address is already cast to the SWIGTYPE_p_void alias. The plain integers, the string and a void return are very probably declared just as the calls suggest. If one of them differed, the conversion would be rejected at compile time, so there is no way for it to go wrong quietly at run time.

Order of execution deserves care, because the delegate is created in the wrapper, before CheckThreadAccess runs. Creating it only refers to the native routine and does not call it. The call itself happens inside QueryElementQuantity, after the thread check and within the try block, as it does now. If the thread check throws, the native routine is not reached, and the finally block still converts the empty transporter before the exception leaves.

The transporter remains a local of the method that makes the native call, and its address is taken there. That matters: the pointer is used only while that stack frame is alive, and nothing stores it. It is also the reason the shared method stays unsafe while the seven wrappers no longer need the modifier, since they handle no pointers any more. Dropping unsafe from a method does not alter its signature for anyone calling it.

Take GetSeamQuantity(2, 5, 1, "X") and suppose the native routine stores 7, 0.5, the text "a" and type 1, leaving error code 2. Today the code is below 3, so the wrapper returns with ival 7, rval 0.5, sval "a" and type 1. Through the shared method the same four values are written to the caller's same out variables, because the out parameters are passed straight along, and code 2 is still let through by the same comparison.

Now suppose the same call leaves code 3. Today SoldemexNativeException is thrown with the message and the three codes, and the finally block then sets sval. Under the shared method the identical exception is built from the identical four values, and sval is again set on the way out. The one difference is that it originates in QueryElementQuantity, so the stack trace has one more internal frame. The routine's own name may drop out of the trace if the runtime inlines the short wrapper, which I accept.

I notice that when a SWIG exception is pending it is thrown before the native error state is read, so that state is not reset on this path. I am deliberately keeping that order. Changing it would alter what callers see after a failure, and it deserves its own decision. Having a single body for these queries makes such a decision cheaper to apply to them later.

The rest of the program reaches these queries through the overloads that take arrays, passing things like irec, value and info, and those overloads call the out versions by name and argument list. Since neither the names nor the parameter lists move, overload resolution gives the same targets. The cost is a small delegate per query on compilers that do not cache it, which is probably insignificant beside a native transition with string marshalling.

A test should pin down the pairing above all, because one wrapper bound to the wrong native routine is the mistake this shape still allows. For a small model with one known element of each kind, each of the seven queries should return that element's own values. Beyond that, one query driven to a native code of 3 should throw SoldemexNativeException with its codes intact, one ending with code 2 should return normally, and a null qual should behave exactly as it does before the rewrite.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// ival, rval and type come back directly through out arguments, and only sval needs a
-    /// transporter. The same pattern is repeated by every Get...Quantity wrapper that follows.
+    /// transporter. The Get...Quantity wrappers that follow take one more leading integer and share
+    /// the same pattern through QueryElementQuantity.
     /// </summary>
     internal static unsafe void GetMainObjectQuantity(int iarr, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
     {
@@ -281,13 +282,30 @@
     /// This has the same shape as GetMainObjectQuantity, with two leading integer arguments, ia and
     /// ind, ahead of qnt.
     /// </summary>
-    internal static unsafe void GetOpeningQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    internal static void GetOpeningQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetOpeningQuantity, ia, ind, qnt, qual, out ival, out rval, out sval, out type);
+    }
+
+    /// <summary>
+    /// Shape shared by the native quantity routines that take two integers ahead of qnt. sval is
+    /// the address of the StringTransporter that receives the string output.
+    /// </summary>
+    private delegate void ElementQuantityEntry(int ia, int ind, int qnt, String qual, out int ival, out double rval, SWIGTYPE_p_void sval, out int type);
+
+    /// <summary>
+    /// Runs one native quantity routine with the thread check before it and both exception checks
+    /// after it. sval is converted in finally, so it is set even when one of the checks throws.
+    /// The wrappers around this method differ only in the entry they pass.
+    /// </summary>
+    private static unsafe void QueryElementQuantity(ElementQuantityEntry entry, int ia, int ind, int qnt, String qual,
+      out int ival, out double rval, out String sval, out int type)
     {
       StringTransporter outputSval = new StringTransporter();
       try
       {
         SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetOpeningQuantity(ia, ind, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
+        entry(ia, ind, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
         if (STWrapperPINVOKE.SWIGPendingException.Pending)
           throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
         string errorMessage;
@@ -306,151 +324,55 @@
     /// Output handling is identical to GetMainObjectQuantity; only the integer arguments placed
     /// before qnt differ.
     /// </summary>
-    internal static unsafe void GetStiffenerQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetStiffenerQuantity(ia, ist, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    internal static void GetStiffenerQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetStiffenerQuantity, ia, ist, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
     /// The argument list matches GetStiffenerQuantity, but the call goes to its own native entry
     /// point, STWrapperPINVOKE.GetSeamQuantity.
     /// </summary>
-    internal static unsafe void GetSeamQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetSeamQuantity(ia, ist, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    internal static void GetSeamQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetSeamQuantity, ia, ist, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
     /// ipl takes the place of the second integer argument. Otherwise the marshalling matches the
     /// other quantity wrappers, including the conversion of sval in finally.
     /// </summary>
-    internal static unsafe void GetPlateQuantity(int ia, int ipl, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetPlateQuantity(ia, ipl, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    internal static void GetPlateQuantity(int ia, int ipl, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetPlateQuantity, ia, ipl, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
     /// This follows the same out-plus-transporter pattern, routed to
     /// STWrapperPINVOKE.GetCutoutQuantity with ia and ind.
     /// </summary>
-    internal static unsafe void GetCutoutQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetCutoutQuantity(ia, ind, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    internal static void GetCutoutQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetCutoutQuantity, ia, ind, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
     /// This follows the same out-plus-transporter pattern, routed to
     /// STWrapperPINVOKE.GetHoleQuantity with ia and ind.
     /// </summary>
-    internal static unsafe void GetHoleQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetHoleQuantity(ia, ind, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    internal static void GetHoleQuantity(int ia, int ind, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetHoleQuantity, ia, ind, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
     /// This is the last of the quantity wrappers and is routed to
-    /// STWrapperPINVOKE.GetBracketQuantity with ia and ist. Like the others, it converts sval in
-    /// finally.
-    /// </summary>
-    internal static unsafe void GetBracketQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
-    {
-      StringTransporter outputSval = new StringTransporter();
-      try
-      {
-        SOLDEMEXApiUtils.CheckThreadAccess();
-        STWrapperPINVOKE.GetBracketQuantity(ia, ist, qnt, qual, out ival, out rval, (SWIGTYPE_p_void)(void*)(&outputSval), out type);
-        if (STWrapperPINVOKE.SWIGPendingException.Pending)
-          throw STWrapperPINVOKE.SWIGPendingException.Retrieve();
-        string errorMessage;
-        int errorCode, nativeErrorCode, systemErrorCode;
-        ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorCode, out nativeErrorCode, out systemErrorCode);
-        if (errorCode >= 3)
-          throw new SoldemexNativeException(errorMessage, errorCode, nativeErrorCode, systemErrorCode);
-      }
-      finally
-      {
-        sval = outputSval.ToString();
-      }
+    /// STWrapperPINVOKE.GetBracketQuantity with ia and ist. The conversion of sval is left to
+    /// QueryElementQuantity.
+    /// </summary>
+    internal static void GetBracketQuantity(int ia, int ist, int qnt, String qual, out int ival, out double rval, out String sval, out int type)
+    {
+      QueryElementQuantity(STWrapperPINVOKE.GetBracketQuantity, ia, ist, qnt, qual, out ival, out rval, out sval, out type);
     }
 
     /// <summary>
